When the client is told to restart after some seconds, it gives the user no warning and simply disappears when the time is up. Two requests close together can each launch a new client. If the new client cannot be launched, nobody is told. We want the remaining seconds visible in the shell window's title during the wait, and exactly one new client however many requests overlap, with the earliest due deciding. A failed launch should leave this client open with its normal title and a message saying why. Closing the client during the wait must stay final.

RestartApplication joins the non-empty arguments, hands the wait to Task.Delay and, in the continuation, goes to the dispatcher to call Process.Start and then Shutdown. Nothing in the class remembers that a restart is pending. That is the common cause of all three complaints: there is nothing to show, nothing to compare a second request with, and nobody waiting for the result.

The silent failure comes from the continuation. If Process.Start throws, the exception passes through Dispatcher.Invoke into a task that no code observes. Shutdown is skipped, so the client stays open as if no restart had been asked for. Staying open is right, because a client that cannot launch its successor should not vanish as well. The silence is what is wrong.

The double launch follows from each call having its own delay. Take two calls with 5 seconds, made almost together. Both continuations reach the dispatcher at about the same moment, and the first starts a client and calls Shutdown. Shutdown only queues the end of the application, so the second continuation can still run before that and start another client. With the new code the second request finds one pending that is due no later than itself and returns, so one client starts.

For differing delays I keep today's winner. Thirty seconds with argument "a" followed at once by five seconds with "b" restarts after five seconds with "b" now, and it still does. In the opposite order, the five-second request stands and the later one is ignored. Letting the newest request win would be slightly simpler, but it would allow a late caller to postpone a restart that another part of the program counts on.

For the wait I replace the task with one DispatcherTimer, created at the very start of OnStartup so that it exists before the container is built. Task.Delay with a cancellation token could handle replacement, but the countdown needs regular work on the UI thread anyway, and a timer there keeps all the restart state on a single thread without locks. RestartApplication itself only computes the due time and queues the rest with BeginInvoke, so a caller on another thread is still not held up.

The due time is measured on a Stopwatch rather than the system clock, so a clock correction during the wait cannot stretch or shorten it. Each tick sets the next interval to the moment when the displayed number changes. With 4.3 seconds left the title says 5 s and the timer sleeps 0.3 seconds. A fixed one-second interval would collect small delays over a long wait, while this recomputes from the due time on every tick.

The countdown goes into the title of MainWindow, which OnStartup sets to the shell. A message box would need dismissing, and a new view in the shell's region would replace whatever the user is working on. If the title is "Client", five seconds give "Client - restarting in 5 s", then 4 s and so on. I set it with SetCurrentValue because the shell's title may be bound, and a plain assignment would destroy the binding. The title is taken when a restart first becomes pending, so a title changed elsewhere during the wait is overwritten at the next tick; I accept that. MainWindow can be null if the shell is closed while another window stays open, so both reading and writing the title check for it.

A request with zero seconds is already due when the dispatcher gets to it, so it launches at once without showing a countdown. That matters for a caller that asks for an immediate restart and then closes: the restart is queued before the end of the application, so it still goes through. After a successful launch the due time becomes TimeSpan.MinValue, which no later request can undercut. Simply clearing it would let a second request, already queued, launch another client before the shutdown takes effect.

On failure the timer is stopped, the pending state is cleared, the title goes back and ShowMessagePrompt gives the exception's message. I catch every exception there. Until now they all ended in the unobserved task, and from a timer tick an unhandled one would bring the client down. The prompt comes last, so a new request made while it is open finds a clean state. One consequence is that a later request ignored earlier is not tried after the failure; the user has been told by then and can ask again.

CloseApplication stops the timer before calling Shutdown. Today the process normally ends before a pending delay is over, but a delay that runs out in the short time before it ends can still start a client that the user has just closed. I leave the due time set there rather than clearing it, because the client is going away and a later request should not revive it. The title needs no restoring for the same reason.

Two details of the method's contract deserve care. Task.Delay rejects a negative number of seconds with ArgumentOutOfRangeException, and the timer would treat it as already due, so I keep that exception explicitly. Task.Delay also refuses waits beyond roughly 24 days, which will now be accepted. The arguments are still joined with a space and not quoted: "a", an empty string and "b" give "a b" as before. Quoting might be nicer for paths with spaces, but a caller may be passing a switch and its value in one string, which would first have to be checked.

Tests would need the launch behind a seam to be comfortable, so a manual check is probably the first step. It should pin down that two equal requests launch one client, that a shorter second request takes over together with its arguments, that a longer one changes nothing, that a failed launch restores the title and shows the message, and that closing during the wait launches nothing.

@@ -1,9 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ALNEVIO.RSProduction.Framework.Infrastructure;
 using ALNEVIO.RSProduction.Framework.Infrastructure.Messages;
 using ALNEVIO.RSProduction.Framework.UI.Data;
@@ -28,6 +28,17 @@
         /// <summary>The application's container, as the shell reads it from Application.Current.</summary>
         public IUnityContainer Container { get; private set; }
 
+        /// <summary>The clock restartDue is measured on; the system's may be set during the wait.</summary>
+        readonly Stopwatch restartClock = Stopwatch.StartNew();
+
+        /// <summary>Ticks while a restart is pending, each time the seconds left change.</summary>
+        DispatcherTimer restartTimer;
+
+        /// <summary>When the pending restart is due, null without one.</summary>
+        TimeSpan? restartDue;
+        string restartArguments;
+        string titleBeforeRestart = "";
+
         [STAThread]
         public static void Main()
         {
@@ -39,6 +50,8 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            restartTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            restartTimer.Tick += (s, a) => ContinueRestart();
             Container = ClientContainer.Create(this);
 
             // The shell shows the last view added to its region.
@@ -91,21 +104,77 @@
 
         public void CloseApplication(bool option)
         {
-            Dispatcher.Invoke(Shutdown);
+            Dispatcher.Invoke(() =>
+            {
+                // A restart still pending must not bring the closed client back.
+                restartTimer.Stop();
+                Shutdown();
+            });
         }
 
         /// <summary>
         /// Starts the client again after the given seconds (with the non-empty arguments on its
-        /// command line) and closes this one.
+        /// command line) and closes this one; the shell's title counts the seconds down. Of several
+        /// pending restarts only the one due first happens.
         /// </summary>
         public void RestartApplication(bool option1, int seconds, bool option2, string argument1, string argument2, string argument3, string argument4, string argument5)
         {
             var arguments = string.Join(" ", new[] { argument1, argument2, argument3, argument4, argument5 }.Where(a => !string.IsNullOrEmpty(a)));
-            Task.Delay(TimeSpan.FromSeconds(seconds)).ContinueWith(t => Dispatcher.Invoke(() =>
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException("seconds");
+            var due = restartClock.Elapsed + TimeSpan.FromSeconds(seconds);
+            Dispatcher.BeginInvoke(new Action(() => ScheduleRestart(due, arguments)));
+        }
+
+        void ScheduleRestart(TimeSpan due, string arguments)
+        {
+            if (due >= restartDue)
+                return;
+            if (restartDue == null && MainWindow != null)
+                titleBeforeRestart = MainWindow.Title;
+            restartDue = due;
+            restartArguments = arguments;
+            ContinueRestart();
+        }
+
+        /// <summary>
+        /// Shows the seconds left until the pending restart or, once it is due, starts the new client
+        /// and closes this one; if the new one does not start, this one stays open and says why.
+        /// </summary>
+        void ContinueRestart()
+        {
+            var left = restartDue.Value - restartClock.Elapsed;
+            if (left > TimeSpan.Zero)
             {
-                Process.Start(ResourceAssembly.Location, arguments);
-                Shutdown();
-            }));
+                var secondsLeft = Math.Ceiling(left.TotalSeconds);
+                ShowTitle(string.Format("{0} - restarting in {1} s", titleBeforeRestart, secondsLeft));
+                restartTimer.Interval = left - TimeSpan.FromSeconds(secondsLeft - 1);
+                restartTimer.Start();
+                return;
+            }
+
+            restartTimer.Stop();
+            try
+            {
+                Process.Start(ResourceAssembly.Location, restartArguments);
+            }
+            catch (Exception ex)
+            {
+                restartDue = null;
+                ShowTitle(titleBeforeRestart);
+                ShowMessagePrompt("Restart", "The client could not be restarted: " + ex.Message);
+                return;
+            }
+            // No request still queued can be due earlier and start a second client.
+            restartDue = TimeSpan.MinValue;
+            Shutdown();
+        }
+
+        void ShowTitle(string title)
+        {
+            // Keeps a binding of the title, which setting the property would replace.
+            if (MainWindow != null)
+                MainWindow.SetCurrentValue(Window.TitleProperty, title);
         }
     }
 }
